The menu season code keeps the original main texture in a separate backup map from the other swapped texture properties. The "keep only the first original" rule is therefore written twice, and Restore needs two loops. Main-texture, terrain-colour and moss backups should share one record per material, with one restore path. Behaviour should stay the same, including repainting from originals on repeated Apply.

Apply currently keeps two records of what it changed. Painted main textures go into _mainBackup, keyed only by material. Every other property, _TerrainColorTex for grass and _MossTex for rocks, goes through Backup into _texBackup, keyed by material and property name. Both enforce the same rule, that only the first original survives repeated Apply calls. For the main texture this is done inline in Apply with a TryGetValue to pick the paint source and a ContainsKey before writing. For the rest it lives in Backup. Restore then walks both maps and clears both. The same idea is written twice, and the header and doc comments have to explain why the main texture is "kept apart" when nothing needs it to be.

I want the main texture stored in _texBackup under "_MainTex", like any other property, and _mainBackup gone. The paint path needs to read the original without recording it yet, because today the backup is written only once SeasonPainter.Get returns a texture. So I add a small lookup, Original, that returns the stored value for a property if one exists and otherwise the material's current texture, without creating an entry. The write stays with Backup, called only inside the tex != null branch. Backup reads GetTexture at call time and skips if the property is already recorded. Called before the new texture is set, it records exactly what the old inline code recorded. I considered having Backup return the original and using it for both steps, but that would create a backup entry even when Get yields null, which the current code deliberately avoids.

For a single map to work, the main texture has to be read and written by property name. So Apply uses GetTexture and SetTexture with MainTexId instead of mainTexture, and Restore writes it back through SetTexture like the others. This branch only runs for materials where HasProperty(MainTexId) is true, and mainTexture resolves to _MainTex unless a shader marks another slot as main. The behaviour is therefore probably identical for the menu materials. The dump line still prints mainTexture, which I leave alone.

Take a grass material with original G and terrain colour T, with Apply run twice before Restore. On the first run, Original returns G because nothing is stored, Get paints P1, and the inner map becomes _MainTex=G and _TerrainColorTex=T. On the second run, Original returns G from the map rather than P1, so the season is repainted from G, and Backup leaves both entries untouched. Restore sets _MainTex back to G and _TerrainColorTex back to T. That is what the two maps produced before, except that the order is now per material instead of all main textures first. Since the properties differ, the end state is the same. Restore also still skips destroyed materials and still clears everything.

A test should pin down four things. Repeated Apply without Restore paints from the first original. A material whose paint yields null leaves no backup entry. Restore after winter brings back main, terrain-colour and moss textures. The header comment and the field and Restore doc comments also need updating to describe one map.

@@ -1,8 +1,8 @@
 /*
  * Paints the configured menu materials for the current season and, in winter, swaps rock moss for
  * a snow tile. For every changed property it keeps the first original texture so Restore can put
- * it back. Apply and Restore work as a pair through two backup maps: Apply fills them, while
- * Restore writes them back and clears them. Refresh runs both in turn, so a config change repaints
+ * it back. Apply and Restore work as a pair through one backup map: Apply fills it, while
+ * Restore writes it back and clears it. Refresh runs both in turn, so a config change repaints
  * from the originals, but only while the menu patches have InMenu set.
  */
 using System;
@@ -19,16 +19,11 @@
     static class SeasonManager
     {
         /// <summary>
-        /// For each material, this holds the original texture of every property changed through
-        /// SetTexture, keyed by property name.
+        /// For each material, this holds the original texture of every property the menu changes,
+        /// the main texture included, keyed by property name.
         /// </summary>
         static readonly Dictionary<Material, Dictionary<string, Texture>> _texBackup =
             new Dictionary<Material, Dictionary<string, Texture>>();
-        /// <summary>
-        /// This holds the original mainTexture of each painted material, kept apart from the
-        /// named-property map.
-        /// </summary>
-        static readonly Dictionary<Material, Texture> _mainBackup = new Dictionary<Material, Texture>();
         static readonly int MainTexId = Shader.PropertyToID("_MainTex");
         static readonly int MossTexId = Shader.PropertyToID("_MossTex");
         static readonly int TerrainColorTexId = Shader.PropertyToID("_TerrainColorTex");
@@ -68,21 +63,20 @@
 
                 if (names.Contains(baseName) && mat.HasProperty(MainTexId))
                 {
-                    Texture src;
                     // If Apply runs again before Restore, the backed-up original is used as the
                     // paint source. The season is therefore painted from the unpainted texture and
                     // never on top of an earlier result.
-                    Texture orig = _mainBackup.TryGetValue(mat, out src) ? src : mat.mainTexture;
+                    Texture orig = Original(mat, "_MainTex");
                     Texture2D tex = SeasonPainter.Get(baseName, orig, season);
                     if (tex != null)
                     {
                         // The backup is written only after a texture was produced, and only once,
                         // so the first original survives repeated calls.
-                        if (!_mainBackup.ContainsKey(mat)) _mainBackup[mat] = orig;
+                        Backup(mat, "_MainTex");
                         // The painted texture takes the original's wrap, filter, aniso and mip
                         // bias so it samples the same way.
                         CopySampler(orig, tex);
-                        mat.mainTexture = tex;
+                        mat.SetTexture(MainTexId, tex);
                         painted++;
                         // grama: a _TerrainColorTex sobrepoe a textura e tampa a mudanca de cor,
                         // entao desliga na variante pintada (o backup restaura depois)
@@ -114,20 +108,29 @@
         }
 
         /// <summary>
-        /// Main textures are written back first, then the named properties, skipping destroyed
-        /// materials. Both maps are then cleared so the next Apply takes fresh originals.
+        /// Every backed-up property, the main texture included, is written back, skipping
+        /// destroyed materials. The map is then cleared so the next Apply takes fresh originals.
         /// </summary>
         internal static void Restore()
         {
-            foreach (KeyValuePair<Material, Texture> kv in _mainBackup)
-                if (kv.Key != null) kv.Key.mainTexture = kv.Value;
             foreach (KeyValuePair<Material, Dictionary<string, Texture>> kv in _texBackup)
             {
                 if (kv.Key == null) continue;
                 foreach (KeyValuePair<string, Texture> p in kv.Value) kv.Key.SetTexture(p.Key, p.Value);
             }
-            _mainBackup.Clear();
             _texBackup.Clear();
+        }
+
+        /// <summary>
+        /// Returns the backed-up original of a property if there is one, otherwise its current
+        /// texture. Nothing is recorded here; Backup does that.
+        /// </summary>
+        static Texture Original(Material mat, string prop)
+        {
+            Dictionary<string, Texture> d;
+            Texture t;
+            if (_texBackup.TryGetValue(mat, out d) && d.TryGetValue(prop, out t)) return t;
+            return mat.GetTexture(prop);
         }
 
         static void Backup(Material mat, string prop)
